The assembly-cache declarations leave the hard part of each call to whoever makes it. Querying an assembly, installing or uninstalling with an install reference, and reading stored references all go through bare pointers. Every caller therefore has to size, allocate, marshal and free native memory by hand, and guess how long a path will be. Flags and uninstall results are unnamed numbers.

We want these operations usable with the managed structures themselves and with named values, with no leaked memory and long paths handled. Failures should still come back as HRESULTs, and existing calls must keep working unchanged.

The declarations describe the native layouts, but they stop short of making them usable. QueryAssemblyInfo takes its structure as an IntPtr, and its own comment says the caller must allocate unmanaged memory, marshal an ASSEMBLY_INFO into it and read it back. That is an instruction to write the same delicate code at every call site, and the part most easily got wrong is freeing the string behind pszCurrentAssemblyPathBuf.

FUSION_INSTALL_REFERENCE is in a similar position. The structure is declared with its size field, scheme and two strings, yet InstallAssembly and UninstallAssembly only offer an IntPtr named pvReserved. The native calls accept an optional install reference in that slot, but nothing near the signatures says so. On the reading side, GetReference hands out another IntPtr, which the caller has to know how to turn back into the same structure.

The numbers are the third gap. The uninstall disposition arrives as a plain uint, so a value of 5 means nothing until someone looks it up. The flags passed to the query and install calls are bare too, as is dwAssemblyFlags in the query result. I give them enums with the platform's documented values, in the same upper-case style as the enums the file already has.

The tempting shortcut is to change the interface signatures, for example by taking the query structure by ref. I reject that because another part of the program calls InstallAssembly, UninstallAssembly and QueryAssemblyInfo on an interface of this name, and a changed parameter type could stop such calls compiling. Adding overloads to the imported interface is worse, since each method there occupies a vtable slot. The interface methods therefore stay exactly as they are, in the same order.

Instead I put the work in a separate class, AssemblyCacheMarshaler, whose methods take the COM interface as their first argument. It is a sealed class with a private constructor and only static methods, and it uses plain language features so that it asks nothing special of the compiler. Collecting references uses ArrayList, which is the only reason for the extra System.Collections import.

The size fields belong with the structures, so each structure gets a constructor that fills them. Constructors add no instance fields, so the sequential layout stays the same, and parameterless creation still gives zeroed values for any code that fills the fields itself. For ASSEMBLY_INFO the size comes to 24 bytes in a 32-bit process and 32 in a 64-bit one. For FUSION_INSTALL_REFERENCE it is 32 bytes in a 32-bit process and 40 in a 64-bit one, which is why I compute it with Marshal.SizeOf rather than write a number down.

The query needs a writable path buffer, and the field is a String. Marshaling a string of null characters gives native memory of that length plus a terminator, and the native side writes the path there. Reading the structure back copies the path into a fresh managed string, after which DestroyStructure releases the native string and FreeHGlobal releases the block. Both releases sit in finally blocks, so an exception between them does not leak either one.

Path length is the interesting edge. I start with 260 characters, which covers ordinary paths in a single call. If the cache answers 0x8007007A, the insufficient-buffer HRESULT, and reports a cchBuf larger than the one offered, I repeat the query once with the reported size. Without the larger-size condition a retry could repeat a hopeless request, so in that case the HRESULT simply goes back to the caller.

Take an assembly whose path needs 301 characters including the terminator. With the present declarations, a caller who allocates 260 gets the failure code and has to read cchBuf back and start over alone. With the new method the first attempt offers 260, the structure comes back with cchBuf at 301, and the second attempt offers 301 and returns its result. A path that fits in 260 never reaches the second attempt.

For uninstalling, suppose the native call sets the disposition to 5. Today the caller holds the uint 5. Through the new method the same value arrives as UNINSTALL_DISPOSITION_HAS_INSTALL_REFERENCES, since it is only a cast. The HRESULT is returned untouched beside it, which matters because the disposition explains what happened to the assembly and does not replace the error code. If the call fails before setting anything, the cast yields zero, which is none of the named members, and the enum comment says so.

Install and uninstall share one pair of private helpers for the reference. Allocation and StructureToPtr happen together, and if marshaling throws, the block is freed before the exception continues. After the native call a finally block destroys the marshaled strings and frees the block. A caller with no reference does not need any of this and can go on passing IntPtr.Zero to the interface method directly, so I do not add a second variant for that case.

Reading runs the other way and has a different ownership rule. The pointer from GetReference belongs to the item, so the method copies the data into a managed structure and never frees the pointer. When enumerating, the copy has to be finished before the item is released, and the order of the try and finally blocks guarantees that. Running out of items is the normal end of an enumeration, so HRESULT 0x80070103, or a success code with no item, becomes 0. Any other failure stops the loop and is returned along with the references gathered so far.

I keep the HRESULT convention throughout because the file states it in its header, and mixing in methods that throw on native failure would make every call site ask which kind it is using. Managed failures such as running out of memory still surface as exceptions. The header and the affected interface comments need to point at the new route, otherwise the query comment would go on telling readers that the manual work is unavoidable. Choosing a scheme Guid and obtaining the COM objects remain the caller's business.

A test can pin most of this with managed classes that implement the interfaces. A fake cache that answers 0x8007007A with cchBuf at 301 should see exactly two queries, the second offering 301, while one that leaves cchBuf at 260 should see one. A fake uninstall should read the scheme and both strings back from the pointer it is given. The enumeration releases real COM items through Marshal.ReleaseComObject, so that part needs genuine COM objects rather than managed fakes, and the end-of-items handling is best checked against the real cache.

@@ -4,9 +4,12 @@
  * makes field order the native order, and their string fields marshal as pointers to
  * wide-character strings. Each interface is imported by its IID as an IUnknown-based interface, so
  * the order of its methods must match the native vtable slots. PreserveSig makes every method
- * return its raw HRESULT as an int instead of throwing on failure.
+ * return its raw HRESULT as an int instead of throwing on failure. AssemblyCacheMarshaler carries
+ * the structures across the parameters that are declared as bare pointers, and it keeps the same
+ * HRESULT convention.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using EnvDTE;
 
@@ -26,6 +29,19 @@
     [MarshalAs(UnmanagedType.LPWStr)]
     public String pszCurrentAssemblyPathBuf;
     public uint cchBuf; // size of path buf.
+
+    /// <summary>
+    /// Prepares the structure for a query: the size field is filled in and the path buffer holds
+    /// pathChars null characters for the native side to overwrite.
+    /// </summary>
+    public ASSEMBLY_INFO(uint pathChars)
+    {
+      cbAssemblyInfo = (uint)Marshal.SizeOf(typeof(ASSEMBLY_INFO));
+      dwAssemblyFlags = 0;
+      uliAssemblySizeInKB = 0;
+      pszCurrentAssemblyPathBuf = new String('\0', (int)pathChars);
+      cchBuf = pathChars;
+    }
   }
 
   /// <summary>
@@ -42,6 +58,18 @@
     public string szIdentifier;
     [MarshalAs(UnmanagedType.LPWStr)]
 		public string szNonCannonicalData;
+
+    /// <summary>
+    /// Fills in the size field, which differs between 32-bit and 64-bit processes.
+    /// </summary>
+    public FUSION_INSTALL_REFERENCE(Guid scheme, string identifier, string nonCannonicalData)
+    {
+      cbSize = (uint)Marshal.SizeOf(typeof(FUSION_INSTALL_REFERENCE));
+      dwFlags = 0;
+      guidScheme = scheme;
+      szIdentifier = identifier;
+      szNonCannonicalData = nonCannonicalData;
+    }
   }
 
   [
@@ -51,6 +79,10 @@
 	]
 	internal interface IAssemblyCache
 	{
+    /// <summary>
+    /// pvReserved is IntPtr.Zero or points to a FUSION_INSTALL_REFERENCE, and pulDisposition holds
+    /// an ASM_UNINSTALL_DISPOSITION. AssemblyCacheMarshaler.UninstallAssembly passes a reference.
+    /// </summary>
     [PreserveSig()]
 		int UninstallAssembly(uint dwFlags, 
       [MarshalAs(UnmanagedType.LPWStr)] String pszAssemblyName,
@@ -59,6 +91,7 @@
     /// <summary>
     /// Takes the info structure as an IntPtr, so a caller must allocate unmanaged memory, marshal
     /// an ASSEMBLY_INFO into it and read it back after the call.
+    /// AssemblyCacheMarshaler.QueryAssemblyInfo does all of that.
     /// </summary>
     [PreserveSig()]
 		int QueryAssemblyInfo(uint dwFlags, 
@@ -70,11 +103,51 @@
       [MarshalAs(UnmanagedType.LPWStr)] String pszAssemblyName); 
     [PreserveSig()]
 		int CreateAssemblyScavenger(out Object ppAsmScavenger);
+    /// <summary>
+    /// pvReserved is IntPtr.Zero or points to a FUSION_INSTALL_REFERENCE;
+    /// AssemblyCacheMarshaler.InstallAssembly passes a reference.
+    /// </summary>
     [PreserveSig()]
 		int InstallAssembly(uint dwFlags,
       [MarshalAs(UnmanagedType.LPWStr)] String pszManifestFilePath,
 			IntPtr pvReserved);
 	}
+
+  /// <summary>
+  /// Outcome of UninstallAssembly. Zero is no member: the native side has set no disposition.
+  /// </summary>
+  internal enum ASM_UNINSTALL_DISPOSITION : uint
+  {
+    UNINSTALL_DISPOSITION_UNINSTALLED             = 1,
+    UNINSTALL_DISPOSITION_STILL_IN_USE            = 2,
+    UNINSTALL_DISPOSITION_ALREADY_UNINSTALLED     = 3,
+    UNINSTALL_DISPOSITION_DELETE_PENDING          = 4,
+    UNINSTALL_DISPOSITION_HAS_INSTALL_REFERENCES  = 5,
+    UNINSTALL_DISPOSITION_REFERENCE_NOT_FOUND     = 6
+  }
+
+  [Flags]
+  internal enum ASM_QUERY_FLAGS : uint
+  {
+    QUERYASMINFO_FLAG_VALIDATE  = 0x1,
+    QUERYASMINFO_FLAG_GETSIZE   = 0x2
+  }
+
+  internal enum ASM_INSTALL_FLAGS : uint
+  {
+    INSTALL_FLAG_REFRESH        = 0x1,
+    INSTALL_FLAG_FORCE_REFRESH  = 0x2
+  }
+
+  /// <summary>
+  /// Bits of ASSEMBLY_INFO.dwAssemblyFlags after a query.
+  /// </summary>
+  [Flags]
+  internal enum ASM_INFO_FLAGS : uint
+  {
+    ASSEMBLYINFO_FLAG_INSTALLED        = 0x1,
+    ASSEMBLYINFO_FLAG_PAYLOADRESIDENT  = 0x2
+  }
 
   internal enum CREATE_ASM_NAME_OBJ_FLAGS
   {
@@ -217,6 +290,10 @@
   ]
   internal interface IInstallReferenceItem
   {
+    /// <summary>
+    /// ppRefData points to a FUSION_INSTALL_REFERENCE that the item owns, so it must not be freed.
+    /// AssemblyCacheMarshaler.ReadReference copies it out.
+    /// </summary>
     [PreserveSig()]
     int GetReference(out IntPtr ppRefData, uint dwFlags, IntPtr pvReserved);
   }
@@ -227,9 +304,161 @@
   ]
   internal interface IInstallReferenceEnum
   {
+    /// <summary>
+    /// AssemblyCacheMarshaler.ReadReferences calls this until no item is left.
+    /// </summary>
     [PreserveSig()]
     int GetNextInstallReferenceItem(
       [MarshalAs(UnmanagedType.Interface)]out IInstallReferenceItem ppRefItem, int dwFlags, IntPtr pvReserved);
+  }
+
+  /// <summary>
+  /// Calls the assembly-cache interfaces with managed structures in place of raw pointers. Every
+  /// method returns the HRESULT of the native call and frees the unmanaged memory it allocates.
+  /// </summary>
+  internal sealed class AssemblyCacheMarshaler
+  {
+    private const uint InitialPathChars = 260;
+    private const int HR_INSUFFICIENT_BUFFER = unchecked((int)0x8007007A);
+    private const int HR_NO_MORE_ITEMS = unchecked((int)0x80070103);
+
+    private AssemblyCacheMarshaler() {}
+
+    /// <summary>
+    /// Repeats the query once with the reported size if the path does not fit the first buffer.
+    /// </summary>
+    public static int QueryAssemblyInfo(IAssemblyCache cache, ASM_QUERY_FLAGS flags,
+      string assemblyName, out ASSEMBLY_INFO info)
+    {
+      int hresult = QueryOnce(cache, flags, assemblyName, InitialPathChars, out info);
+      if (hresult == HR_INSUFFICIENT_BUFFER && info.cchBuf > InitialPathChars)
+        hresult = QueryOnce(cache, flags, assemblyName, info.cchBuf, out info);
+      return hresult;
+    }
+
+    public static int InstallAssembly(IAssemblyCache cache, ASM_INSTALL_FLAGS flags,
+      string manifestFilePath, FUSION_INSTALL_REFERENCE reference)
+    {
+      IntPtr pReference = AllocReference(reference);
+      try
+      {
+        return cache.InstallAssembly((uint)flags, manifestFilePath, pReference);
+      }
+      finally
+      {
+        FreeReference(pReference);
+      }
+    }
+
+    public static int UninstallAssembly(IAssemblyCache cache, string assemblyName,
+      FUSION_INSTALL_REFERENCE reference, out ASM_UNINSTALL_DISPOSITION disposition)
+    {
+      IntPtr pReference = AllocReference(reference);
+      try
+      {
+        uint rawDisposition;
+        int hresult = cache.UninstallAssembly(0, assemblyName, pReference, out rawDisposition);
+        disposition = (ASM_UNINSTALL_DISPOSITION)rawDisposition;
+        return hresult;
+      }
+      finally
+      {
+        FreeReference(pReference);
+      }
+    }
+
+    public static int ReadReference(IInstallReferenceItem item, out FUSION_INSTALL_REFERENCE reference)
+    {
+      reference = new FUSION_INSTALL_REFERENCE();
+      IntPtr pRefData;
+      int hresult = item.GetReference(out pRefData, 0, IntPtr.Zero);
+      if (hresult >= 0 && pRefData != IntPtr.Zero)
+        reference = (FUSION_INSTALL_REFERENCE)Marshal.PtrToStructure(pRefData, typeof(FUSION_INSTALL_REFERENCE));
+      return hresult;
+    }
+
+    /// <summary>
+    /// Returns 0 when the enumeration runs to its end. On a failure, references holds what was
+    /// read before it.
+    /// </summary>
+    public static int ReadReferences(IInstallReferenceEnum refEnum, out FUSION_INSTALL_REFERENCE[] references)
+    {
+      ArrayList found = new ArrayList();
+      int hresult;
+      while (true)
+      {
+        IInstallReferenceItem item;
+        hresult = refEnum.GetNextInstallReferenceItem(out item, 0, IntPtr.Zero);
+        if (hresult == HR_NO_MORE_ITEMS || (hresult >= 0 && item == null))
+        {
+          hresult = 0;
+          break;
+        }
+        if (hresult < 0)
+          break;
+
+        FUSION_INSTALL_REFERENCE reference;
+        try
+        {
+          hresult = ReadReference(item, out reference);
+        }
+        finally
+        {
+          Marshal.ReleaseComObject(item);
+        }
+        if (hresult < 0)
+          break;
+        found.Add(reference);
+      }
+      references = (FUSION_INSTALL_REFERENCE[])found.ToArray(typeof(FUSION_INSTALL_REFERENCE));
+      return hresult;
+    }
+
+    private static int QueryOnce(IAssemblyCache cache, ASM_QUERY_FLAGS flags,
+      string assemblyName, uint pathChars, out ASSEMBLY_INFO info)
+    {
+      info = new ASSEMBLY_INFO(pathChars);
+      IntPtr pAsmInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ASSEMBLY_INFO)));
+      try
+      {
+        Marshal.StructureToPtr(info, pAsmInfo, false);
+        try
+        {
+          int hresult = cache.QueryAssemblyInfo((uint)flags, assemblyName, pAsmInfo);
+          info = (ASSEMBLY_INFO)Marshal.PtrToStructure(pAsmInfo, typeof(ASSEMBLY_INFO));
+          return hresult;
+        }
+        finally
+        {
+          Marshal.DestroyStructure(pAsmInfo, typeof(ASSEMBLY_INFO));
+        }
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(pAsmInfo);
+      }
+    }
+
+    private static IntPtr AllocReference(FUSION_INSTALL_REFERENCE reference)
+    {
+      IntPtr pReference = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FUSION_INSTALL_REFERENCE)));
+      try
+      {
+        Marshal.StructureToPtr(reference, pReference, false);
+      }
+      catch
+      {
+        Marshal.FreeHGlobal(pReference);
+        throw;
+      }
+      return pReference;
+    }
+
+    private static void FreeReference(IntPtr pReference)
+    {
+      Marshal.DestroyStructure(pReference, typeof(FUSION_INSTALL_REFERENCE));
+      Marshal.FreeHGlobal(pReference);
+    }
   }
 
   /// <summary>
